A rejection can be sent today with the reason box left empty or holding only spaces. Every rejected task then goes to the server with a blank comment, and whoever raised the request never learns why it was turned down. Rejections should not be submitted until a real reason is typed. The user should get a short warning and be sent back to the reason box. Approvals should behave as they do now, with the reason optional. A caller that wants a reason for an approval as well should be able to ask for that.

The submit handler, ApproveDecline, makes a DrarivioService and pushes a loading popup. Inside the try it copies reason.Text onto every task's Comments and checks connectivity. Then it serialises TaskLists and calls TaskApproval with the decision string. Nothing looks at the reason text first. The same path runs for "true" and "false", so a rejection and an approval are handled alike, and a blank reason goes through as a blank comment.

For an approval that is reasonable, because approving needs no explanation. For a rejection it is a real gap. RejectPage derives from ApprovePage and probably passes "false" through the protected constructor, so a rejected request can reach the server with Comments set to "" on every task. A rejection without a reason gives the requester nothing to act on. The decision is already known at construction, and the button is already relabelled to "Reject" there, so the page has everything it needs to treat the two cases differently.

I want a requirement that defaults from the decision but is not locked to it. So I make it a public settable property, ReasonRequired, rather than deriving it every time from decision == "false". The constructor sets it to true in the same branch that relabels the button. Any caller that wants a reason for approvals too can set it after creating the page, and RejectPage can leave it alone. I do not want to widen the protected constructor's signature for this. RejectPage already calls that constructor, and an extra parameter would only duplicate what the decision already says. A property keeps every existing constructor call compiling and behaving as it does now.

The check goes at the very top of ApproveDecline, before the service is created and before the loading popup is pushed. If it sat inside the try, after PushAsync, I would need yet another popup-removal block. The handler already repeats that block in four branches, so checking first avoids a fifth. It also means a missing reason never touches TaskLists. The comments on the caller's task objects stay as they were, because the foreach that overwrites them is never reached. That matters because TaskLists is the caller's own collection, and a refused submit should not rewrite it.

What counts as "a reason" is the key rule. I use string.IsNullOrWhiteSpace on reason.Text. A null Text, an empty string and a string of spaces or newlines all count as missing. Anything with one visible character counts as present. I keep this in a small private helper, HasReason. That keeps the condition readable next to ReasonRequired and gives one place to change if a minimum length is ever wanted.

When the reason is missing, the handler shows a toast with the same "Warning" title and 2000 duration as the other failures in the file. It then calls reason.Focus() so the user lands in the box they need to fill, and returns. The message is built from ApproveButton.Text lowercased with the invariant culture, giving "Please enter a reason before you reject." on a rejection page. If a caller turns the requirement on for an approval page, the same code gives "Please enter a reason before you approve." Tying the wording to the button text matches how the title is already built from ApproveButton.Text in UpdatePage.

The text that is sent does not change. When a reason is present, Comments still gets reason.Text exactly as typed, untrimmed, for both decisions. Trimming would change what approvals send today, and the task does not ask for that. The decision string, the JSON body, the single request, and the success and failure branches all stay as they are. So does the catch block that checks for this particular popup before removing it.

Take a rejection page with the reason box empty. Today the tap pushes the loading popup and sets Comments to "" on each task. Given a connection, it sends the list with "false", and the server records the rejection with no comment. After the change, the tap shows the warning "Please enter a reason before you reject." and moves focus to the reason box. No popup appears, no request is made, and the tasks keep their old Comments. With "   " typed, today's code sends "   " as the comment. After the change it is refused the same way as the empty case.

Now take an approval page, built by the public three-argument constructor, with the reason box empty. The decision there is "true", so the constructor never enters the "false" branch and ReasonRequired stays false. The new check is skipped, Comments becomes "" or null as today, and the request goes out unchanged. DetailsPage, StatsPage and TelerikApprovalPage create approval pages this way, so their flows are unaffected. The test that expects the "Approve Confirmation - " title and the test that just waits for an ApprovePage depend only on construction and UpdatePage, and neither changes.

One edge case is ordering. ReasonRequired is set inside the constructor, so RejectPage gets true before anyone can tap the button. A caller that sets ReasonRequired to false on a reject page gets the old behaviour back, which I accept as the point of making it settable. Another edge case is a double tap while the warning shows. Each tap just repeats the check and the toast, and nothing is pushed that would need cleaning up.

Some comments need updating so they do not become incomplete. The file header describes the submit handler and should say that a required reason is checked before anything else. The comment on the decision field says only "false" changes the button label. It now also needs to say that "false" makes a reason required by default. The rest, including the comment about InitializeComponent running first because the decision check writes to ApproveButton, stays true as it is.

A test should pin down three things. On a RejectPage with an empty or whitespace reason, tapping submit sends no TaskApproval call, pushes no loading popup and leaves every task's Comments as before. On the same page with a non-blank reason, the request goes out with "false" and Comments equal to the typed text. On an ApprovePage from the three-argument constructor with an empty reason, the request still goes out. A fourth case can set ReasonRequired to true on an approval page and check that the empty-reason submit is refused there too.

@@ -1,8 +1,10 @@
 /*
  * Confirms an approve or reject decision for one or more tasks. The constructor records the
  * decision, relabels the button for a rejection and fills either a single-task detail frame or a
- * summary of task and target counts. The submit handler copies the typed reason onto each task,
- * checks connectivity and sends the whole list as JSON with the decision. On success it pops one
+ * summary of task and target counts. The submit handler first refuses to go on when a reason is
+ * required (always for a rejection) and none but blank space was typed; otherwise it copies the
+ * typed reason onto each task, checks connectivity and sends the whole list as JSON with the
+ * decision. On success it pops one
  * or two pages and tells the task list to clear its filter. Both async methods show a loading
  * popup while they work.
  */
@@ -37,9 +39,15 @@
         bool isMainPage = false;
         /// <summary>
         /// Fixed at construction and compared as an exact string, so only "false" changes the
-        /// button label.
+        /// button label and makes a reason required by default.
         /// </summary>
         readonly string decision;
+        /// <summary>
+        /// When true, submitting with an empty or blank reason only shows a warning, moves focus to
+        /// the reason box and sends nothing. The constructor sets it for a rejection; an approval
+        /// leaves it false, and a caller may set it after construction to ask for a reason anyway.
+        /// </summary>
+        public bool ReasonRequired { get; set; }
         EncryptDecrypt encryptdecrypt = new EncryptDecrypt();
         /// <summary>
         /// The loading popup is pushed before anything else, so TaskLists and the labels are set
@@ -112,15 +120,35 @@
             this.InitializeComponent();
             this.decision = decision;
             if (decision == "false")
+            {
                 ApproveButton.Text = "Reject";
+                // A rejection has to say why, so the requester is not left guessing.
+                ReasonRequired = true;
+            }
             isMainPage = isStack;
             // Not awaited; the page is built and returned while the loading popup is still
             // showing.
             UpdatePage(items, canCheckin);
 
         }
+        /// <summary>
+        /// True when the reason box holds something other than blank space.
+        /// </summary>
+        private bool HasReason()
+        {
+            return !string.IsNullOrWhiteSpace(reason.Text);
+        }
+
         private async void ApproveDecline(object sender, EventArgs e)
         {
+            // Checked before the loading popup is pushed, so a missing reason sends nothing, leaves
+            // the tasks' comments untouched and leaves no popup to remove.
+            if (ReasonRequired && !HasReason())
+            {
+                Toast.ShowToast("Warning", "Please enter a reason before you " + ApproveButton.Text.ToLowerInvariant() + ".", 2000);
+                reason.Focus();
+                return;
+            }
             DrarivioService service = new DrarivioService();
             LoadingPopup loadingPopup = new LoadingPopup();
             await PopupNavigation.Instance.PushAsync(loadingPopup);
